LittleCallVariable offers PropertyChanged, but the event never fires. Anything that subscribes to a variable keeps showing the old value after Data is assigned or ClearData is called, with no hint that it is out of date. Subscribers should be told when Data changes and when MaskedData changes as a result. By then both must already hold their new values, and no internal lock may be held. Assigning an equal string, or null over null, should not announce Data. The stored and serialized form must not change, so the other properties, and direct assignment to MaskedData, can stay silent.

The Data setter does two things today. It stores the value in mData, with the BEL character removed if the value is a string, and it recomputes MaskedData through TelephonyHelper.ApplyMask. Then it returns. The class declares the PropertyChanged event and has a protected OnPropertyChanged method ready to raise it, but the setter never calls that method. A subscriber can attach without any error and then waits for a call that never comes.

The cause is simply that missing call, but putting OnPropertyChanged at the end of the setter is not enough. ClearData takes mSync and assigns Data = null inside the lock. If the setter raised the event directly, every ClearData would run the subscribers' code while mSync is held. A handler that waits for another thread, for example by dispatching to a user interface thread that calls GetCastedData on the same variable, would then deadlock.

The lock therefore has to move to where the state is written. The setter takes mSync, remembers the old Data and the old MaskedData, writes both new values and releases the lock. Only after that does it decide what to announce. ClearData no longer needs a lock of its own, because its single assignment goes through the setter. It still stores null and still has the mask recomputed from null.

Moving the lock has a second benefit that the notification depends on. At present a plain assignment to Data does not take mSync at all, so two threads can interleave between the write to mData and the write to MaskedData. Comparing old with new is only meaningful if the old pair is read and the new pair is written as one step. With the lock in the setter, two assignments happen one after the other, and each compares against what the previous one left behind.

The order of the notifications matters too. Both values are stored before the first event goes out, so a handler that reacts to "Data" and also reads MaskedData gets a mask that belongs to the new value. If another thread assigns again between the write and the event, the handler reads the newer value, and a further event follows for that assignment if it counts as a change. Since the event carries only the property name, a subscriber always reads the current state.

Next I have to decide what counts as a change. For strings, comparing the content is right, and the comparison must use the value after the BEL character is removed, because that is what is stored. Null over null is no change either. For everything else I prefer to announce every assignment. An object such as a list can be altered in place and assigned again, and comparing it with itself would hide that.

Value types look as if they could be compared with Equals, but that can miss a visible difference. The decimals 1.0 and 1.00 are equal according to Equals, yet they print differently, so a subscriber would keep showing "1.0". An extra event costs a subscriber one redundant read, while a missing event leaves it out of date, which is the very problem being fixed. I accept the redundant events for numbers and dates.

MaskedData is simpler because it is a string, so the setter compares the old and new text directly. It is announced separately from Data. The mask can stay the same while the value changes, and it can change while the value stays the same, for instance when MaskType was altered before the same string is assigned again. In the second case only "MaskedData" is raised.

Take a variable whose Data is "1234", with one subscriber attached. Assigning "5678" under the present code stores it and refreshes the mask, and the subscriber hears nothing. Under the new code it gets "Data", and then "MaskedData" if the masked text differs. Assigning "12", a BEL character and "34" over "1234" stores "1234" both before and after the change. Under the new code "Data" is not raised, because the stored strings are equal.

The other example is ClearData on a variable that holds the number 7. Today Data becomes null silently. With the change, Data becomes null, the lock is released, and "Data" is raised. "MaskedData" follows only if ApplyMask gives a different text for null than it gave for 7. A second ClearData right after it raises nothing for Data, and nothing for MaskedData either as long as the mask settings have not moved.

I considered giving the auto-properties, such as VariableType, explicit fields so that they could raise the event too. The class is serializable, and formatters that work on fields record the compiler-generated names behind those properties. Replacing them would change the stored form, and instances saved earlier might no longer load properly. Data already has its own field, mData, so it can notify without touching that. For the same reason MaskedData stays an auto-property, and a direct assignment to it remains silent. The comments should say so plainly, so that nobody relies on more than is offered.

The event itself has a backing field, and that field is also part of the serialized state. Excluding it would be tempting now that subscribing is useful, but it would again alter what is written. I leave it alone and note in the comment that subscribers should detach before an instance is serialized. This restriction exists today as well; it only becomes more relevant once people have a reason to subscribe.

Existing callers should see little difference. MediaRecord calls ClearData and Clone, and ActivityHelper reads values through GetCastedData; with no subscriber attached, those calls store and return what they do now. Clone builds a new object without subscribers, so filling the copy notifies nobody. With a subscriber, its code now runs on the assigning thread, and an exception thrown by a handler reaches whoever assigned Data. If ApplyMask throws, the exception passes through as before, with mData already stored, and no event is raised.

A test should record the property names raised for a changed string, an equal string, a string that differs only by a BEL character, the same list assigned twice, and ClearData called twice in a row. It should also read Data and MaskedData inside the handler and check that both are already current. The most valuable case is a handler that starts a second thread calling GetCastedData and waits for it with a timeout. That case fails if the event is ever raised under mSync, including by way of ClearData.

@@ -2,8 +2,9 @@
  * Holds one named workflow variable with its display, formatting and masking settings, and keeps a
  * masked copy of its value current. Assigning Data strips a control character from string values
  * and at once recomputes MaskedData through TelephonyHelper.ApplyMask, using the mask settings in
- * force at that moment. Instances come from the static New overloads or the constructors, and
- * Clone copies every setting while keeping the same ID.
+ * force at that moment. PropertyChanged is then raised for Data and for MaskedData, each only when
+ * it changed; no other property raises it. Instances come from the static New overloads or the
+ * constructors, and Clone copies every setting while keeping the same ID.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 
         public VariableType VariableType { get; set; }
 
+        /// <summary>
+        /// Masked text of Data, refreshed on every assignment to Data. PropertyChanged is raised for
+        /// it only by that refresh; assigning this property directly notifies nobody.
+        /// </summary>
         public string MaskedData { get; set; }
 
         private object mData;
@@ -33,11 +38,39 @@
             set {
                 // Only strings are rewritten, through EscapeCharactersFromValue; any other object,
                 // including null, is stored unchanged.
-                mData = value is string ? EscapeCharactersFromValue(value as string) : value;
-                // The mask is computed only here, from the current MaskType and
-                // NumberOfCharacterToShow, so set those before Data; changing them afterwards
-                // leaves MaskedData as it was until Data is assigned again.
-                MaskedData = Telephony.TelephonyHelper.ApplyMask(mData, MaskType, NumberOfCharacterToShow);
+                object newData = value is string ? EscapeCharactersFromValue(value as string) : value;
+                object oldData;
+                string oldMaskedData;
+                string newMaskedData;
+
+                // The old pair is read and the new pair is written as one step, so that concurrent
+                // assignments each compare against what the previous one stored.
+                lock (mSync)
+                {
+                    oldData = mData;
+                    oldMaskedData = MaskedData;
+
+                    mData = newData;
+                    // The mask is computed only here, from the current MaskType and
+                    // NumberOfCharacterToShow, so set those before Data; changing them afterwards
+                    // leaves MaskedData as it was until Data is assigned again.
+                    MaskedData = Telephony.TelephonyHelper.ApplyMask(newData, MaskType, NumberOfCharacterToShow);
+                    newMaskedData = MaskedData;
+                }
+
+                // Subscribers run after the lock is released and after both values are stored, so a
+                // handler for Data already reads the matching MaskedData.
+                if (IsDataChanged(oldData, newData))
+                {
+                    OnPropertyChanged("Data");
+                }
+
+                // The mask can change without the value, for example after a new MaskType, and the
+                // value can change without the mask, so it is compared on its own.
+                if (oldMaskedData != newMaskedData)
+                {
+                    OnPropertyChanged("MaskedData");
+                }
             } 
         }
 
@@ -98,8 +131,10 @@
         }
 
         /// <summary>
-        /// Created per instance before any constructor body runs; GetCastedData and ClearData both
-        /// lock on it, so those two calls do not interleave on the same variable.
+        /// Created per instance before any constructor body runs; the Data setter and GetCastedData
+        /// both lock on it, and ClearData does so through the setter, so those calls do not
+        /// interleave on the same variable. PropertyChanged must never be raised while it is held,
+        /// because a subscriber may wait for another thread that needs it.
         /// </summary>
         private readonly object mSync = new object();
 
@@ -130,12 +165,10 @@
 
         public void ClearData()
         {
-            lock (mSync)
-            {
-                // Goes through the Data setter, so MaskedData is also recomputed by ApplyMask from
-                // a null value.
-                Data = null;
-            }
+            // Goes through the Data setter, so MaskedData is also recomputed by ApplyMask from a
+            // null value. The setter takes mSync itself; locking here as well would keep the lock
+            // held while it notifies the subscribers.
+            Data = null;
         }
 
         public bool IsCurrency()
@@ -145,6 +178,15 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised on the assigning thread after Data was assigned or cleared: with "Data" when the
+        /// stored value changed, then with "MaskedData" when the masked text changed.
+        /// </summary>
+        /// <remarks>
+        /// The other properties stay silent. They are auto-properties of a [Serializable] class, and
+        /// giving them explicit fields would rename the fields that serialized instances contain.
+        /// The event's own field is serialized too, so detach subscribers before serializing.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -166,7 +208,8 @@
         {
             // Initializer assignments run in the written order, so Data is set last and its setter
             // recomputes MaskedData from the MaskType and NumberOfCharacterToShow already copied,
-            // replacing the MaskedData copied above. The copy refers to the same Data object.
+            // replacing the MaskedData copied above. The copy refers to the same Data object. It
+            // starts without PropertyChanged subscribers, so filling it notifies nobody.
             return new LittleCallVariable
                        {
                            ID = ID,
@@ -186,6 +229,31 @@
                            Data = Data
                        };
         }
+
+        /// <summary>
+        /// Decides whether an assignment to Data has to be announced. Both arguments are stored
+        /// values, so strings have already been through EscapeCharactersFromValue.
+        /// </summary>
+        private static bool IsDataChanged(object oldData, object newData)
+        {
+            if (oldData == null || newData == null)
+            {
+                return oldData != newData;
+            }
+
+            string oldText = oldData as string;
+            string newText = newData as string;
+
+            if (oldText != null && newText != null)
+            {
+                return oldText != newText;
+            }
+
+            // Anything else counts as changed. The same object may have been altered in place, and
+            // equal values can still print differently, such as the decimals 1.0 and 1.00.
+            return true;
+        }
+
         private string EscapeCharactersFromValue(string value)
         {
             //escape the bel character
